On the space map, a system's lock overlay is only correct at the moment the map asks for locks to be shown. If new location data arrives while locks are on, the locked state changes but the overlay does not: a system that has just opened keeps its lock, and one that has become locked shows none. While locks are switched on, the overlay should fade in or out by itself whenever the locked state changes. Explicit show and hide requests must fade as they do today, and systems whose state has not changed must not fade again.

The locked state and the lock overlay are two separate things in SystemItem, and only one of them reacts to data. UpdateData ends by storing allLocked in _locked and does nothing more. ShowLocked reads _locked once, at the moment of the call, and either starts a fade or does not. After that nothing connects the two, so the overlay reflects the state as it was at the last request, not the state the system has now.

The cause is that ShowLocked does not remember what it was asked. Its show argument is used for one branch and then lost. When UpdateData later flips _locked, the object has no way of knowing whether the map currently wants locks on display, so it could not correct the overlay even if it tried. The missing piece is one bit of memory, plus a reaction at the point where the state changes.

Take a locked system with locks on. ShowLocked(true) finds _locked true and calls FadeIn(1, 30). Then data arrives with an open planet, so allLocked is false and _locked becomes false. Today that is the end of it: the overlay stays at full alpha over a system for which GetLocked already answers false. Calling ShowLocked(true) again does not help, because the inner check on _locked skips the only call in that branch. Only a hide request clears the lock. With the change, UpdateData sees that locks are on and that the flag went from true to false, and it starts FadeOut(0, 30) there and then.

The opposite order goes wrong too. If ShowLocked(true) arrives before the first UpdateData, _locked presumably still has the bool default of false, so nothing fades in. When the data then says every planet is locked, the flag turns true and the overlay remains transparent. With the request remembered, that same update is a change from false to true while locks are on, so FadeIn(1, 30) runs. The comment in the constructor describes only the one order, where the request lands on an already locked system, so it has to be reworded to cover both.

I could leave this to SpacePanel, which already calls system.ShowLocked(show) and could repeat that call after each data push. That does not work with the present method, since a repeated ShowLocked(true) on a newly opened system does nothing. The panel would have to compare GetLocked before and after, then hide the lock of the one system that opened. SystemItem already holds the old value, the new value and the Alpha object, so it is the natural place for the decision.

Another route is to make ShowLocked(true) fade out whenever the system is open, and have UpdateData call it every time. I prefer not to. It would send a FadeOut to every open system whenever the map turns locks on, where today such a system gets no call at all. Whether Alpha treats a fade-out of an already transparent object as a harmless no-op would have to be checked, and a brief flash of the lock would be an ugly side effect. So ShowLocked starts a fade only when it is hiding or when the system is locked, which gives exactly the calls it makes now in all three cases.

The fade itself moves into one private helper, RefreshLockMarker, which picks FadeIn when locks are on and the system is locked, and FadeOut otherwise. Both ShowLocked and UpdateData go through it, so there is one rule for which direction the overlay moves. The 30 that both fades pass becomes a constant, because a lock that leaves on a data update should take as long as one that leaves on request. The alpha targets, 1 and 0, stay as they are.

UpdateData must react only to a real change. Saved data may well be pushed again with the same result, and starting a new fade-in each time could make a steady lock flicker if Alpha restarts from its initial value. Comparing _locked with allLocked before the assignment settles that: locked to locked and open to open start nothing. The check on _locksShown settles the other half, because a state change while locks are off must leave the overlay hidden. The next ShowLocked(true) then reads the current flag, as it does today.

A data update can also land in the middle of a fade. If the lock is still fading in when the system opens, FadeOut starts on an Alpha that is already animating. This is not a new demand on that class, since ShowLocked(false) soon after ShowLocked(true) produces the same sequence today. I rely on it behaving the same way in both situations.

Destruct needs care because of the new dependency. It clears PlanetList and sets _alphaLock to null. Today a late UpdateData never touches _alphaLock, but with the reaction in place it could: with no planets left allLocked probably stays true, so a system that was open would count as changed and the helper would call into a null reference. Resetting _locksShown in Destruct closes that path, and it is also simply true that a destroyed system shows no lock.

For callers the signatures stay the same, and GetLocked is set from the same value as before. What they notice is that ShowLocked(true) now holds until ShowLocked(false), and that UpdateData may start a fade in between. If the panel happens to request locks, push data and request again, a newly locked system receives two fade-ins in a row; a repeated ShowLocked(true) on a locked system already does that, so I leave it. The header comment says the overlay is faded only on request, which stops being true, so it is rewritten as well.

A test should pin down the transitions. With locks on, locked to open must fade out and open to locked must fade in, while a repeated update with the same outcome starts nothing. With locks off, neither transition may start a fade. ShowLocked(true) on an open system must still make no Alpha call, ShowLocked(false) must always fade out, and UpdateData after Destruct must not throw because of the overlay.

@@ -1,8 +1,9 @@
 /*
  * Represents one star system on the map: it collects its Planet_1..Planet_N children as
  * PlanetItems, exposes the positions SpacePanel uses for centring and tap tests, and derives its
- * locked state from its planets each time saved location data is pushed in through UpdateData. The
- * lock overlay is faded only on request through ShowLocked.
+ * locked state from its planets each time saved location data is pushed in through UpdateData.
+ * ShowLocked switches the lock overlay on or off; while it is switched on, the overlay also follows
+ * every change of the locked state that UpdateData brings.
  */
 using System.Collections.Generic;
 using App.Core.ButtonsManager;
@@ -29,7 +30,15 @@
         private GameObject _locker;
         private GameObject _viewAnchor;
 
+        // Duration shared by every fade of the lock marker, whether it was requested through
+        // ShowLocked or caused by new data.
+        private const int LOCK_FADE_TIME = 30;
+
         private Alpha _alphaLock;
+
+        // The last request made through ShowLocked. It says whether the map wants locks on
+        // display, not whether this system is locked.
+        private bool _locksShown;
 
         private int _planetCountOffset;
 
@@ -48,8 +57,9 @@
                 PlanetList.Add(planet);
             }
 
-            // The lock marker starts fully transparent until ShowLocked(true) is called on a
-            // locked system.
+            // The lock marker starts fully transparent. It fades in once locks are switched on
+            // through ShowLocked(true) and the system is locked, whichever of the two comes
+            // first.
             _alphaLock = new Alpha(_locker);
             _alphaLock.SetAlpha(0);
         }
@@ -119,28 +129,45 @@
             }
 
       // Система закрыта, пока не открыта ни одна планета
+      bool lockChanged = _locked != allLocked;
       _locked = allLocked;
+
+      // While locks are on display the marker follows the new state. An update that leaves the
+      // state as it was starts no fade, so a steady lock is not animated again.
+      if (_locksShown && lockChanged)
+      {
+        RefreshLockMarker();
+      }
 
     }
 
+    // Switches the lock marker on or off for the map. The request stays in force until the next
+    // call, so UpdateData can bring the marker in line when the locked state changes later.
     public void ShowLocked(bool show) {
-      // Если показываем карту и система закрыта
-      if (show)
+      _locksShown = show;
+
+      // A lock is faded in only for locked systems, while hiding always fades out regardless of
+      // state. Switching locks on leaves the marker of an open system untouched.
+      if (!show || _locked)
       {
-        // A lock is faded in only for locked systems, while hiding always fades out regardless of
-        // state.
-        if (_locked)
-        {
-          _alphaLock.FadeIn(1, 30);
-        }
-      }
-      else
-      {
-        _alphaLock.FadeOut(0, 30);
+        RefreshLockMarker();
       }
     }
 
     #endregion
+
+    // Fades the lock marker towards what the current request and the locked state call for.
+    private void RefreshLockMarker() {
+      // Если показываем карту и система закрыта
+      if (_locksShown && _locked)
+      {
+        _alphaLock.FadeIn(1, LOCK_FADE_TIME);
+      }
+      else
+      {
+        _alphaLock.FadeOut(0, LOCK_FADE_TIME);
+      }
+    }
 
     public void Destruct() {
       foreach (PlanetItem _planet in PlanetList) {
@@ -152,6 +179,9 @@
       _alphaLock.Destruct();
       _alphaLock = null;
 
+      // With the marker gone, a late UpdateData must not try to fade it.
+      _locksShown = false;
+
       _clip = null;
       _locker = null;
       _viewAnchor = null;
